The main-thread runner stops working while the game is paused. Queued actions only become ready when the frame time moves on, and with Time.timeScale at 0 it never does, so anything queued from the message or player code waits until the game resumes. The shared UI timer Tick is documented as always playing, yet it is advanced by scaled time, so its repeat and delay timers freeze in pause menus. The queue should keep draining every frame. UI timers should run on real time. Other Ticks should be able to opt into real time as well.

The runner does two jobs each frame: it releases queued actions that were queued on an earlier frame, and it advances every registered Tick. Both jobs depend on Unity's scaled clock, and that is why both break when the game is paused.

For the queue, MarkFrame compares markTime with Time.time. When they differ it treats the frame as new and copies queue.Count into readyNum. Update then dequeues and runs that many actions. Time.time is scaled time, and with Time.timeScale at 0 it stops moving. Take a concrete case: the queue is empty, the game is paused with Time.time frozen at 12.5, and on frame 100 some code calls queueAction.Enqueue. The getter runs MarkFrame first, which sets markTime to 12.5 and readyNum to 0, and then the action goes in. On frame 101 Update calls MarkFrame again. Time.time is still 12.5, so readyNum stays 0 and nothing runs. The same happens on every later frame until the game resumes. The doc comment promises each action runs on a later frame than the one it was queued on, but what the code really tracks is a later moment of game time.

The fix for the queue is to count frames instead of time. Time.frameCount goes up once per frame no matter the time scale, so markTime becomes an int field called markFrame, compared against Time.frameCount. In the same case, frame 100 sets markFrame to 100 and readyNum to 0. Frame 101 sets markFrame to 101 and readyNum to 1, and the action runs on frame 101. When time is not paused the ordering is the same as before: actions queued during frame N before Update do not run in that Update, because the mark was already taken for frame N with the earlier count. The doc comment on readyNum mentions markTime by name, so it has to name the frame field instead.

For the Ticks, Update passes Time.deltaTime to every Tick. Paused, that is 0. The callers use DeaultTick.InvokeLoop with 500 and 50 for the press-and-hold number buttons in the staff, value and buy panels, and DeaultTick.Invoke for the countdowns in the auction panel. All of these are UI timers that a player would use inside a paused menu, and all of them stand still there. The doc on DeaultTick already says it always plays, so running it on real time is what it claims to do.

I don't want to move every Tick to unscaled time. A Tick made for gameplay probably should freeze with the game and speed up with a faster time scale. So the choice has to be per Tick. The obvious place for a flag is Tick itself, but that class lives elsewhere and is only reached from here through AddTick, RemoveTick and CheckRunner. Keeping the choice inside the runner, as a HashSet of Ticks that take unscaled time, keeps the change in one place. Update then looks up each Tick as it advances it. The set needs nothing new from System.Collections.Generic, which is already imported for the List and the Queue.

Other code needs a way to make that choice, so the runner gets a public static UseUnscaledTime(Tick, bool) that adds the Tick to the set or removes it, plus IsUnscaled to ask. DeaultTick adds itself to the set in its lazy getter, right where it is made. After OnDestroy sets deaultTick to null, the next access builds a new default Tick and marks it again, so the default Tick is always unscaled for the current run.

I keep the set apart from the ticks list on purpose. RemoveTick drops a Tick from the list when it stops. If the set lost it at the same moment, a Tick that stops and plays again would quietly fall back to scaled time. So the choice stays until someone clears it, or until the runner object is destroyed. OnDestroy already drops the Ticks and the queue of the old run, and it now clears the set and resets markFrame to -1 in the same place, so nothing from a dead run carries over.

There is one risk with unscaled time. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not capped. After a long hitch, or when the app comes back from the background, the unscaled delta can be several seconds. A 500 ms InvokeLoop would then jump a large step in one frame. Whether Tick fires once or several times for a large step depends on its own code, which I would still have to check. To avoid the question, I cap the unscaled delta at Time.maximumDeltaTime, so an unscaled Tick never gets a bigger step than a scaled Tick could get. Both deltas are read once before the loop, since they do not change within a frame.

Callers will notice two changes. First, the queue now drains while the game is paused, which is the point. Second, DeaultTick follows real time, so when Time.timeScale is something like 2 the UI timers run at real speed instead of double speed. For button repeat and on-screen countdowns that is the right result. Ticks nobody marks keep exactly their current behaviour, scaled delta included. The API the callers use does not change: DeaultTick, queueAction returning the same Queue, and the internal AddTick, RemoveTick and CheckRunner.

One edge case: Time.frameCount starts at 0 or 1 depending on the phase, so the initial mark of -1 always counts as a new frame, the same way markTime at -1 did with Time.time. A Tick registered more than once in the list is looked up in the set each time and gets the same delta each time, which matches how it is updated today.

A test should pin down three things. With Time.timeScale at 0, an action queued on one frame runs on the next frame and not on the same frame. With timeScale 0, a 500 ms InvokeLoop on DeaultTick fires after about half a second of real time, while an unmarked Tick does not move. After the runner object is destroyed, a fresh DeaultTick is unscaled again, and a Tick marked in the old run is no longer in the set.

@@ -13,13 +13,18 @@
     private static Queue<System.Action> queue = new Queue<System.Action>();
     private static Tick deaultTick;
     /// <summary>
-    /// How many actions at the front of the queue were queued before the frame of markTime.
+    /// How many actions at the front of the queue were queued before the frame of markFrame.
     /// </summary>
     private static int readyNum;
-    private static float markTime = -1;
+    private static int markFrame = -1;
+    /// <summary>
+    /// Ticks that are advanced by real time instead of scaled game time.
+    /// </summary>
+    private static HashSet<Tick> unscaledTicks = new HashSet<Tick>();
 
     /// <summary>
-    /// The shared Tick of the UI timers; it always plays.
+    /// The shared Tick of the UI timers; it always plays, on real time, so its timers keep
+    /// running while the game is paused or Time.timeScale is changed.
     /// </summary>
     public static Tick DeaultTick
     {
@@ -28,6 +33,7 @@
             if (deaultTick == null)
             {
                 deaultTick = new Tick(1, 10);
+                unscaledTicks.Add(deaultTick);
             }
             return deaultTick;
         }
@@ -35,6 +41,7 @@
 
     /// <summary>
     /// Actions run in order on the main thread, each on a later frame than the one it was queued on.
+    /// Frames are counted even while the game is paused, so the queue keeps draining at Time.timeScale 0.
     /// </summary>
     public static Queue<System.Action> queueAction
     {
@@ -56,6 +63,31 @@
         ticks.Remove(tick);
     }
 
+    /// <summary>
+    /// Chooses whether a Tick is advanced by real time (unaffected by pause and Time.timeScale)
+    /// or by scaled game time. The choice holds while the Tick stops and plays again, until the
+    /// runner object is destroyed.
+    /// </summary>
+    public static void UseUnscaledTime(Tick tick, bool unscaled)
+    {
+        if (unscaled)
+        {
+            unscaledTicks.Add(tick);
+        }
+        else
+        {
+            unscaledTicks.Remove(tick);
+        }
+    }
+
+    /// <summary>
+    /// Whether a Tick is advanced by real time.
+    /// </summary>
+    public static bool IsUnscaled(Tick tick)
+    {
+        return unscaledTicks.Contains(tick);
+    }
+
     internal static void CheckRunner()
     {
         if (runner == null)
@@ -67,13 +99,14 @@
     }
 
     /// <summary>
-    /// Once the frame time has moved on, everything queued so far is from an earlier frame.
+    /// Once the frame count has moved on, everything queued so far is from an earlier frame.
+    /// Frames are counted rather than time, which stands still while the game is paused.
     /// </summary>
     private static void MarkFrame()
     {
-        if (markTime != Time.time)
+        if (markFrame != Time.frameCount)
         {
-            markTime = Time.time;
+            markFrame = Time.frameCount;
             readyNum = queue.Count;
         }
     }
@@ -86,10 +119,15 @@
             readyNum--;
             queue.Dequeue()();
         }
+        float scaledDelta = Time.deltaTime;
+        // Real time is capped like scaled time, so a long hitch or a return from the background
+        // does not jump the unscaled Ticks ahead in one step.
+        float unscaledDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         Tick[] nowTicks = ticks.ToArray();
         for (int i = 0; i < nowTicks.Length; i++)
         {
-            nowTicks[i].Update(Time.deltaTime);
+            Tick tick = nowTicks[i];
+            tick.Update(unscaledTicks.Contains(tick) ? unscaledDelta : scaledDelta);
         }
     }
 
@@ -100,8 +138,9 @@
         runner = null;
         ticks.Clear();
         queue.Clear();
+        unscaledTicks.Clear();
         deaultTick = null;
         readyNum = 0;
-        markTime = -1;
+        markFrame = -1;
     }
 }
